The all-clear screen shows every bonus line and the finished total at once, so the player never sees what each life or bomb bonus adds. It also leaves on any step where the left mouse button is held, so a button still down from the last battle can skip the screen before the clear sound plays. Present the bonuses one after another, with the total climbing from the saved scores. A click during the tally should complete it, and only a fresh click after that should leave. Timed exit and saved results must stay as they are.

The screen exists to reward a finished loop, but today it does its work in one go. Start computes totalScore as scoreCurrent plus scorePrev plus the four bonus products, and writes that finished number straight into textTotalScore. The player gets a sum that is already done, next to lines that only say what was multiplied by what. Nothing connects a given line to the points it brings.

The second weakness is the way out. The condition in StgFixedUpdate is stgFrameCount == 900 || Input.GetMouseButton(0), and GetMouseButton reports that the button is held, not that it has just gone down. A player who arrives with the button still pressed therefore satisfies it on the very first step. The clear sound waits for stgFrameCount == 5, so the screen can be on its way out before the sound is due. A button that stays down also runs the leaving block again on every further step for as long as the screen is alive.

These two belong together. A tally that takes time to play is worthless if a held button cuts it off, and a player who has seen it before needs a way to hurry it. So I want a click to have two meanings: while lines are still missing it completes the tally, and once everything is on screen it leaves. That only works if one long hold counts as a single press, otherwise the step after the completing one would leave at once.

For the press itself I compare the held state with that of the previous step, kept in wasMouseHeld. Input.GetMouseButtonDown looks like the shorter answer, but it is true for one rendered frame only, and this code runs on fixed steps, which do not line up one to one with frames. It could be missed or seen twice. Polling the held state, as the present code does, and deriving the change is dependable here. A tap that begins and ends between two fixed steps still goes unnoticed, as it does now. Starting wasMouseHeld as true makes a button carried over from the battle count as already held, so it has to be released first.

For the reveal, Start puts the four line objects and their points into two arrays in the same order and hides the lines with SetActive(false). Their texts are still set beforehand, so revealing one means switching it on and adding its points to scoreShown. The points have to be captured in Start, because ending loop one gives the save fresh life and bomb values further down. Reading the save again during the later steps would produce a climb that does not match the lines. I also sum totalScore from the same array, so the multipliers stand in one place and the climbing number has to end on the value that is saved.

I keep the save handling in Start and do not move it to the end of the tally. Someone who closes the game halfway through the animation must not lose the result. totalScore is complete before the loop-one branch begins, exactly as now, and scorePrev still receives it; only the displayed number lags behind.

Take 3 lives, 5 max, 2 bombs and 4 max, with saved scores adding up to 1,000,000. The present lines show 1,134,000 immediately. With a spacing of 30 steps, the new ones start at 1,000,000, then show 1,060,000 at step 30, 1,110,000 at 60, 1,122,000 at 90 and 1,134,000 at 120. A click at step 45 brings up the three remaining lines and 1,134,000 on that step, and the screen stays. Now take a button held from the first step onwards: today the exit condition is true straight away, whereas afterwards the tally simply plays and the timed exit at 900 still applies.

A few cases need care. A bonus of zero still gets its turn; its line appears and the total does not move, which keeps the rhythm regular. The completing click must be used up, so isMousePressed is cleared before the exit condition is read. The reveal compares stgFrameCount with >= and not with equality, so a late step only delays a line and cannot lose it. The whole tally ends long before 900, so the automatic exit needs no adjustment.

Host/Scenes.cs creates this component under a CanvasAllClear root and passes it to a fill routine, which probably assigns the public GameObject fields. Those fields keep their names and types, and all the new state is private. If the four lines sit in an automatic layout group in the scene, hiding them could shift their neighbours, so that still has to be checked there.

A test should pin down the displayed total after each reveal, and that the last one equals the total Start computes for the save. It should also cover a button held from the start, which must neither complete the tally nor leave, then a release and a click during the tally, which completes it without leaving, and finally a second click, which leaves. The clear sound at step 5 is worth asserting in the held-button case, since that is where it can be lost today.

@@ -1,8 +1,8 @@
 /*
  * Shows the all-clear tally: a loop label, the life and bomb bonus lines, and a total of saved
  * scores plus those bonuses. Start then updates and writes the save, either preparing loop two or
- * recording the loop-two best. Later fixed steps play the clear sound and then move on to the next
- * scene.
+ * recording the loop-two best. Later fixed steps play the clear sound, reveal the bonus lines one
+ * at a time while the displayed total climbs, and then move on to the next scene.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +16,18 @@
     public GameObject textBombRemain;
     public GameObject textBombMax;
     public GameObject textTotalScore;
+
+    // Fixed steps before the first bonus line appears, and between one line and the next.
+    private const int TALLY_STEP_FRAMES = 30;
+
+    // Bonus lines in reveal order, and the points each adds to the displayed total.
+    private GameObject[] tallyLines;
+    private int[] tallyPoints;
+    private int tallyShown = 0;
+    private int scoreShown = 0;
+
+    // Starts as held, so a button still down from the battle is not taken as a press.
+    private bool wasMouseHeld = true;
 
     private void Start()
     {
@@ -37,13 +49,22 @@
 
         // Example: 3 lives, 5 max, 2 bombs, 4 max gives 60,000 + 50,000 + 12,000 + 12,000 added to
         // the total.
-        int totalScore = SaveDataManager.saveData.scoreCurrent + SaveDataManager.saveData.scorePrev
-            + SaveDataManager.saveData.playerLife * 20000 + SaveDataManager.saveData.playerLifeBonus * 10000
-            + SaveDataManager.saveData.playerBomb * 6000 + SaveDataManager.saveData.playerBombBonus * 3000;
+        tallyLines = new GameObject[] { textLifeRemain, textLifeMax, textBombRemain, textBombMax };
+        tallyPoints = new int[]
+        {
+            SaveDataManager.saveData.playerLife * 20000, SaveDataManager.saveData.playerLifeBonus * 10000,
+            SaveDataManager.saveData.playerBomb * 6000, SaveDataManager.saveData.playerBombBonus * 3000
+        };
+        foreach (GameObject line in tallyLines) line.SetActive(false);
+
+        // The display starts from the saved scores; totalScore is complete at once for the save.
+        scoreShown = SaveDataManager.saveData.scoreCurrent + SaveDataManager.saveData.scorePrev;
+        int totalScore = scoreShown;
+        foreach (int points in tallyPoints) totalScore += points;
 
         // The "#,0" format groups digits, so 1234567 shows as 1,234,567 under a comma-grouping
         // culture.
-        textTotalScore.GetComponent<TextMeshProUGUI>().text =  totalScore.ToString("#,0");
+        textTotalScore.GetComponent<TextMeshProUGUI>().text = scoreShown.ToString("#,0");
 
         // Ending loop one moves the save to stage 210 with fresh life, bomb and temporary data,
         // and carries totalScore in scorePrev so loop two's total builds on it.
@@ -66,14 +87,39 @@
         }
     }
 
+    // Shows the next bonus line and adds its points to the displayed total.
+    private void RevealNextLine()
+    {
+        tallyLines[tallyShown].SetActive(true);
+        scoreShown += tallyPoints[tallyShown];
+        tallyShown++;
+        textTotalScore.GetComponent<TextMeshProUGUI>().text = scoreShown.ToString("#,0");
+    }
+
     public override void StgFixedUpdate()
     {
         // Plays the clear sound once, on the fifth fixed step.
         if (stgFrameCount == 5) GameManagerAudio.PlayClear();
         
-        // Leaves after 900 fixed steps or on any step where the left mouse button is held;
-        // currentStage was already rewritten by Start.
-        if (stgFrameCount == 900 || Input.GetMouseButton(0))
+        // A press counts only on the step where the button goes down, so a long hold is one press.
+        bool isMouseHeld = Input.GetMouseButton(0);
+        bool isMousePressed = isMouseHeld && !wasMouseHeld;
+        wasMouseHeld = isMouseHeld;
+
+        // A press during the tally completes it and is used up; only a later one leaves.
+        if (isMousePressed && tallyShown < tallyLines.Length)
+        {
+            while (tallyShown < tallyLines.Length) RevealNextLine();
+            isMousePressed = false;
+        }
+        else if (tallyShown < tallyLines.Length && stgFrameCount >= TALLY_STEP_FRAMES * (tallyShown + 1))
+        {
+            RevealNextLine();
+        }
+
+        // Leaves after 900 fixed steps or on a press once the tally is complete; currentStage was
+        // already rewritten by Start.
+        if (stgFrameCount == 900 || isMousePressed)
         {
             // Stage 210 set at the end of loop one falls below 260, so loop two continues into
             // battle; loop two's all-clear (260 or 261) returns to Title.
